A collector health record hands out raw counters and nothing more. Anyone who wants to know how many attempts went wrong, what share succeeded, whether a collector is stuck in a failure streak, or which of several collectors to look at first has to work it out by hand, including for collectors that have never run or carry odd counts. Let the record answer these questions itself, with the caller choosing the streak length that counts as failing and a length below one being refused. The stored fields must stay as they are.

The collector record holds a name, a state and six long counters, and its read side is a set of properties that return one backing field each. The getter for successes returns successCount, the one for consecutive_failures returns consecutiveFailureCount, and the one for skipped_ticks returns skippedTickCount. None of them relates one counter to another, so the record reports numbers but never says what they mean for the health of the collector.

The need is plain once there is more than one collector. The agent's health data carries an array of these records, so the natural questions are which of them is in trouble and how badly. Today each consumer has to subtract, divide and compare for itself, and two consumers can easily settle on different rules for the same record.

The awkward inputs are what make this worth settling in one place. The constructor comment says that arguments are stored as given, with no null or range checks. A record can therefore arrive with zero attempts, with more successes than attempts, or with a negative count. A consumer that divides successes by attempts as doubles gets NaN for a collector that has never run, and NaN behaves badly in both comparisons and output.

I considered rejecting or correcting bad values in the constructor, since that would make every later calculation simple. It would also change what existing callers can pass and what they read back, which is not wanted here. I leave the stored values alone and make the derived figures tolerant instead, and I say so in the constructor comment, because that is where a reader learns that nothing is checked.

The derived figures are methods, not properties. The existing properties carry CompilationMapping Field indices 0 to 7, which make them the record's fields, and these records probably travel to a server in some serialized form. A general serializer that walks public properties could pick up a new one and alter the payload. A method avoids that risk, and without a Field index it is not one of the record's fields for F# either.

UnsuccessfulAttempts is attempts minus successes with a floor of zero. A negative success count is first raised to zero, so it can neither inflate the answer nor overflow the subtraction. I choose the name with care: an attempt that is still in progress may already be counted, which I would have to check at the place that fills the record, so the comment speaks of attempts not recorded as successes and does not call them failures.

SuccessRatio builds on that figure, so the two cannot disagree. It returns an FSharpOption of double, with None when there are no attempts. A plain zero would make an idle collector look like one that always fails, and a plain one would make it look perfect. An F# option suits a type that is itself an F# record, and the result otherwise always lies between 0 and 1.

Take a collector with 12 attempts, 9 successes and 2 consecutive failures. At present a reader gets 12, 9 and 2 and does the rest alone. With the new methods UnsuccessfulAttempts gives 3 and SuccessRatio gives Some 0.75. With 5 attempts and 7 successes, a hand-written division gives 1.4, whereas the new methods give 0 and Some 1. With no attempts at all, the ratio is None.

IsFailing takes the streak length as an argument and is true once consecutive_failures reaches it. For the collector above, a threshold of 2 gives true and a threshold of 3 gives false. I do not supply a default, because nothing in the record says how many failures in a row are too many, and a built-in number would soon be taken for an agreed policy.

A threshold of zero or less would report every collector with a non-negative streak as failing, including one with no failures at all. That can only be a mistake by the caller, so the method throws ArgumentOutOfRangeException for anything below 1. It is a new entry point, so nobody can be relying on a gentler answer.

For ranking, the class summary says that ordering is handed to ApiTypes helpers. That is the record's structural order, and sorted collections may depend on it, so it is the wrong thing to bend towards urgency. I add a separate static comparison, CompareByAttention, whose shape fits Comparison of the record type. It can be passed straight to Array.Sort for the array that the health data holds.

The order puts the longest current streak first, since that is the clearest sign of trouble now. Ties go to the lower success ratio, then to the higher skipped tick count, then to the ordinal name so that the outcome is predictable. If a second collector also has 2 consecutive failures but 40 attempts and 10 successes, its ratio is 0.25 and it comes before the one at 0.75. Where streaks are equal, collectors without a ratio follow those that have one, because nothing has been measured for them. Null records go last.

I leave three values out of the ranking. The state is free text, and I would have to check which values the agent writes before giving any of them weight. The two millisecond figures could be totals or latest readings, and an average built on the wrong guess would mislead. The comment on the comparison says that they take no part, so the omission reads as a decision.

A test should pin the 12 and 9 case, zero attempts, more successes than attempts, and a negative success count. For the streak it should check the value just below, at and above the threshold, and the exception at 0. For the ranking it should check each tie-break in turn, the place of a collector with no attempts, null on either side, and that swapping the arguments flips the sign. The file's opening comment and the class summary also need to mention the derived answers, since both describe what the record offers.

@@ -6,7 +6,9 @@
  * indices. Equality, hashing and ordering are written out for each type. Some compare every field
  * inline, while others compare leading fields first and pass both instances to static ApiTypes
  * helpers for the rest. Each ToString formats the record through an F# printf format whose text
- * comes from ResourceDecoder.LookupString.
+ * comes from ResourceDecoder.LookupString. The collector record also derives a few health figures
+ * from its counters and offers a comparison that puts the collectors most in need of attention
+ * first. These are methods, so the set of record fields is not affected.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Immutable snapshot of one collector's name, state and six long counters. Value equality
     /// compares every field inline, while ordering and hashing are handed to ApiTypes helpers.
+    /// UnsuccessfulAttempts, SuccessRatio and IsFailing interpret the counters, and
+    /// CompareByAttention ranks collectors by urgency, separately from the structural ordering.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(SourceConstructFlags.RecordType)]
@@ -55,7 +59,8 @@
 
       /// <summary>
       /// DynamicDependency keeps this type's fields and properties when the assembly is trimmed.
-      /// Arguments are stored as given, with no null or range checks.
+      /// Arguments are stored as given, with no null or range checks. The derived health methods
+      /// therefore allow for counts that are negative or do not agree with each other.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ApiTypes.AgentHealthCollector))]
       public AgentHealthCollector(string name, string state, long attempts, long successes, long consecutive_failures, long active_work_ms, long schedule_delay_ms, long skipped_ticks)
@@ -72,7 +77,9 @@
 
       /// <summary>
       /// CompilationMapping Field indices 0 to 7 record each property's position in the F# record,
-      /// which matches the constructor's parameter order.
+      /// which matches the constructor's parameter order. The derived health methods placed among
+      /// these properties have no index and are deliberately not properties, so they do not count
+      /// as record fields.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(SourceConstructFlags.Field, 0)]
       public string name
@@ -114,6 +121,30 @@
         }
       }
 
+      /// <summary>
+      /// Number of attempts not recorded as successes. The result is never negative: a negative
+      /// success count is read as zero, and more successes than attempts gives zero. For example,
+      /// 12 attempts with 9 successes give 3.
+      /// </summary>
+      public long UnsuccessfulAttempts()
+      {
+        long succeeded = Math.Max(successCount, 0L);
+        return attemptCount > succeeded ? attemptCount - succeeded : 0L;
+      }
+
+      /// <summary>
+      /// Share of attempts that succeeded, from 0 to 1. The result is None when there are no
+      /// attempts, so a collector that has never run is not mistaken for one that always fails or
+      /// always succeeds.
+      /// </summary>
+      public FSharpOption<double> SuccessRatio()
+      {
+        if (attemptCount <= 0L)
+          return FSharpOption<double>.None;
+        long succeeded = attemptCount - this.UnsuccessfulAttempts();
+        return FSharpOption<double>.Some((double) succeeded / (double) attemptCount);
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMapping(SourceConstructFlags.Field, 4)]
       public long consecutive_failures
       {
@@ -124,6 +155,18 @@
         }
       }
 
+      /// <summary>
+      /// True once the current run of failures has reached failureThreshold. The caller chooses the
+      /// threshold, since the record carries no policy of its own. A threshold below 1 would also
+      /// match collectors without any failure, so it throws ArgumentOutOfRangeException.
+      /// </summary>
+      public bool IsFailing(long failureThreshold)
+      {
+        if (failureThreshold < 1L)
+          throw new ArgumentOutOfRangeException(nameof(failureThreshold), failureThreshold, "The failure threshold must be at least 1.");
+        return consecutiveFailureCount >= failureThreshold;
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMapping(SourceConstructFlags.Field, 5)]
       public long active_work_ms
       {
@@ -152,6 +195,41 @@
         {
           return skippedTickCount;
         }
+      }
+
+      /// <summary>
+      /// Ranks collectors so that the one most in need of attention sorts first. It can be passed
+      /// as a Comparison, for example to Array.Sort. The keys, in order, are:
+      /// more consecutive failures first, then the lower success ratio, then more skipped ticks,
+      /// then the name by ordinal comparison. Null records sort last. The state and the two
+      /// millisecond values take no part. CompareTo is separate and does not use this ranking.
+      /// </summary>
+      public static int CompareByAttention(ApiTypes.AgentHealthCollector left, ApiTypes.AgentHealthCollector right)
+      {
+        if (left == null)
+          return right == null ? 0 : 1;
+        if (right == null)
+          return -1;
+        // Operands are swapped where the larger count has to come first.
+        int order = right.consecutiveFailureCount.CompareTo(left.consecutiveFailureCount);
+        if (order != 0)
+          return order;
+        order = CompareSuccessRatios(left.SuccessRatio(), right.SuccessRatio());
+        if (order != 0)
+          return order;
+        order = right.skippedTickCount.CompareTo(left.skippedTickCount);
+        return order != 0 ? order : string.CompareOrdinal(left.collectorName, right.collectorName);
+      }
+
+      /// <summary>
+      /// Puts the lower ratio first. None is represented as null and sorts after every known ratio,
+      /// because nothing has been measured for that collector yet.
+      /// </summary>
+      private static int CompareSuccessRatios(FSharpOption<double> left, FSharpOption<double> right)
+      {
+        if (left == null)
+          return right == null ? 0 : 1;
+        return right == null ? -1 : left.Value.CompareTo(right.Value);
       }
 
       /// <summary>
